Database verification does not bring an existing database fully up to date. When the database file already exists, only the special-sites table is checked, so a file lacking the tiles table passes verification and the tile code fails later. The schema version of an older file is never raised, so it stays outdated after every upgrade. Verifying without permission to change still adds a missing table. Verification should detect every missing table and an outdated version. Without permission it should report failure and leave the file alone. With permission it should repair the file fully.

Today the existing-database branch of `VerifyDatabase` makes one probe. It runs `db.SpecialSites.Any()` inside a try block and queues `AddTable<SpecialSiteEntry>()` if that query throws. It then calls `dbUpdater.Execute()` whatever `allowChanges` is. Only after that does it read `DatabaseSchemaVersion`, and it returns false only when the version differs and changes are not allowed. The comments already admit two gaps. Tiles is not checked on this path, and a version mismatch is accepted without migration when `allowChanges` is true.

This causes three problems. A database that predates the tiles table passes verification, and the first query against `Tiles` fails later. The tiles store builds its collection straight from `DC.Tiles`, and the tile-group code deletes from `ctx.Tiles`. Next, an upgraded file never gets its version set to `EXPECTEDSCHEMAVERSION`, so any later check with `allowChanges` false keeps rejecting it even after it has been repaired. Last, a call with `allowChanges` false can still run `AddTable`, so a call meant to be read-only changes the file.

The new-database branch has a smaller version of the same confusion. It tests `db.GetTable<SpecialSiteEntry>() == null` and `db.GetTable<Tile>() == null`. The comment in the else branch already says that GetTable gives a table for any mapped type, so those conditions can never be true. They are dead code right after `CreateDatabase`, which builds every mapped table anyway. I will remove them and keep the version stamp, and adjust the comment there to say that only the version has to be recorded.

For the existing-file branch I want one reliable existence test that I can apply to each table. A query is the only thing that shows a table missing, so I will put the try/catch around `Any()` into a small private generic helper that takes a `Table<T>` and returns a bool. Both `SpecialSites` and `Tiles` go through it. I could copy the try/catch once more for `Tiles`, but the decision has to happen before any changes are queued, so a bool per table reads better than two catch blocks that each call `AddTable`. The helper stays private, so no caller is affected.

The flow becomes: probe both tables, read the current version, and return true at once if everything matches. If something is off and `allowChanges` is false, return false without touching the file. Otherwise, queue `AddTable` for each missing table, set `DatabaseSchemaVersion` to `EXPECTEDSCHEMAVERSION`, and call `Execute`. This also makes the "allowChanges true accepts the mismatch" comment false, so I will replace it with a description of the new rule.

Here are two examples. Take a file with both tables and version 0, from before versions were recorded. Today `VerifyDatabase(true)` returns true and the version stays 0, so `VerifyDatabase(false)` keeps returning false. After the fix the first call stamps version 1, and the second call returns true. Now take a file at version 1 that lacks the tiles table. Today both calls return true and the tile store fails when it reads `Tiles`. After the fix `VerifyDatabase(false)` returns false and leaves the file unchanged, and `VerifyDatabase(true)` adds the table and returns true.

One change is visible to callers. Verification without changes now reports failure for a file with a missing table where it used to report success, adding the special-sites table itself but never the tiles table. The task asks for this. Callers that pass true probably include the settings startup path and the test setup base, and they get a fully repaired file as before. The missing-database path with `allowChanges` false still returns false, so the existing assertion on that stays valid. The probe queries run before any updater work and only read the tables, so a healthy file is never written to.

Tests should pin down four cases. A fresh database comes out at version 1 with both tables. A version-0 file is stamped when changes are allowed. A file missing `Tiles` is rejected and left unchanged when changes are not allowed. The same file gains the table when they are, so that afterwards `ctx.Tiles` can be enumerated and `VerifyDatabase(false)` returns true.

@@ -38,15 +38,11 @@
                 if (allowChanges == false)
                     return false;
 
-                // CreateDatabase builds every mapped table, so the null checks after it normally
-                // find the tables present. The schema version is recorded as 1 for the new file.
+                // CreateDatabase builds every mapped table, so only the schema version has to be
+                // recorded (as 1) for the new file.
                 db.CreateDatabase();
                 DatabaseSchemaUpdater dbUpdater = db.CreateDatabaseSchemaUpdater();
                 dbUpdater.DatabaseSchemaVersion = EXPECTEDSCHEMAVERSION;
-                if (db.GetTable<SpecialSiteEntry>() == null)
-                    dbUpdater.AddTable<SpecialSiteEntry>();
-                if (db.GetTable<Tile>() == null)
-                    dbUpdater.AddTable<Tile>();
                 dbUpdater.Execute();
 
                 // process old database entries
@@ -54,27 +50,44 @@
             }
             else
             {
+                // Existing databases are checked for every table that was added after the first
+                // release and for the schema version. Without allowChanges any gap is reported as
+                // failure and the file is left untouched; with allowChanges the missing tables are
+                // added and the version is brought up to date.
+                bool hasSpecialSites = TableExists(db.SpecialSites);
+                bool hasTiles = TableExists(db.Tiles);
                 DatabaseSchemaUpdater dbUpdater = db.CreateDatabaseSchemaUpdater();
-                // Existing databases get the SpecialSites table added if absent; GetTable gives a
-                // table for any mapped type, so only a query on it shows it missing. Tiles is not
-                // checked on this path.
-                try
-                {
-                    db.SpecialSites.Any();
-                }
-                catch (Exception)
-                {
+                int schemaVersion = dbUpdater.DatabaseSchemaVersion;
+                if (hasSpecialSites && hasTiles && schemaVersion == EXPECTEDSCHEMAVERSION)
+                    return true;
+                if (allowChanges == false)
+                    return false;
+
+                if (!hasSpecialSites)
                     dbUpdater.AddTable<SpecialSiteEntry>();
-                }
+                if (!hasTiles)
+                    dbUpdater.AddTable<Tile>();
+                dbUpdater.DatabaseSchemaVersion = EXPECTEDSCHEMAVERSION;
                 dbUpdater.Execute();
-
-                int schemaVersion = dbUpdater.DatabaseSchemaVersion;
-                // A version mismatch is only rejected when changes are not allowed; with
-                // allowChanges true it is accepted without migration.
-                if (schemaVersion != EXPECTEDSCHEMAVERSION && allowChanges == false)
-                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// checks whether the table behind a mapped type really exists in the database file;
+        /// GetTable gives a table for any mapped type, so only a query on it shows it missing
+        /// </summary>
+        private static bool TableExists<T>(Table<T> table) where T : class
+        {
+            try
+            {
+                table.Any();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static void ProcessLegacyData()
